In the date picker, some fields only take certain days. Start, end, send, block and exam dates must be today or later, and an absence date may not lie in the future unless the user has that right. A click on any other day does nothing, and the calendar gives no hint why.

Such days should look unavailable and not be clickable, for exactly the days a click ignores today. What a valid click sends to the parent page stays the same. It is acceptable that the absence picker needs the user's session rights as soon as it is drawn.

Calendar1_SelectionChanged decides on its own whether a picked day counts. For form1.startdate, form1.enddate, form1.senddate, form1.blockdate and form1.examdate it compares Calendar1.SelectedDate with System.DateTime.Today and returns without a script when the day is earlier. The parent is then untouched and the picker stays visible. To the user that is indistinguishable from a click that never registered, because the code only applies this rule after the postback.

form1.absencedate has the opposite rule and one exception. If AbsenceAllowFutureRegistrationsGroup on the session's UserVariables is set, any day goes through. Otherwise only today or earlier does, and a later day falls into the same silent return. The two accepting branches build an identical script, so the only real difference between them is the condition.

The knowledge I need already exists, but only as conditions inside the selection handler. The Calendar control raises DayRender for each day it draws, and setting IsSelectable to false on the day there makes it render without a link. So I want one small method, AcceptsDate, that answers for a field and a day, with the drawing code and the selection handler both asking it. If I copied the comparisons into the drawing code instead, the two could drift apart and the calendar could offer a day that the click still ignores.

The obvious alternative is to block everything outside minDate and maxDate. I decide against it because the window and the accepted days are not the same thing: the comment in the start date branch says a date past the load window is still accepted. Fading such days would take away choices that work today, which is a different and stricter request. Here a day becomes unavailable only when a click on it would have been ignored for these six fields.

Take a start date with today being 10-06-2024. At present 09-06-2024 is treated like any other day when drawn; clicking it posts back, fails the comparison and returns. With the shared rule, AcceptsDate gives false for 09-06-2024, so that day has no link and is faded. For 10-06-2024 the comparison is true before and after, and StartDate in the parent still receives 10-06-2024.

For an absence date on the same day without the extra right, 11-06-2024 is ignored on click at present and now has no link, while 10-06-2024 remains clickable. With the right set, AcceptsDate returns true for 11-06-2024 as well, and the script still fills DisplayResult_SelectedAbsenceDate, hides the picker and clicks DisplayResult_JumpToDatebtn. Since both old accepting branches produce that same script, a single branch is enough.

The handler has to be attached somewhere. In the constructor the page's controls do not exist yet, so I subscribe to Init there, next to the existing Load subscription, and attach to Calendar1 when it fires. I prefer this to attaching inside Page_Load: PrintCalTests derives a Picker from DatePicker and calls Page_Load and Calendar1_SelectionChanged directly, and neither call should depend on the new hook. Both keep their names and signatures.

One timing difference is real. The cast of Session["UserVariables"] is evaluated today only when an absence day is clicked, and a missing entry throws at that point. Now it is also evaluated while the calendar is drawn, so a session without the entry fails earlier. The base page probably guarantees it for a signed-in user, though that still has to be checked. I keep the flag first in the condition so that a click on a past day behaves as before even in that case. All fields outside these six return true from the default case and never touch the session, which also means a field the picker does not know keeps its clickable days as now.

The selection handler must keep checking the day even though the unavailable ones lose their links. A calendar left open past midnight still carries links drawn under yesterday's rule, so the comparison at click time is what counts. For the look, I lower the opacity of the cell rather than set a colour, because that works with whatever day styles the page markup gives the calendar. It also needs nothing beyond System.Web.

Tests should pin the boundaries. For a start date, yesterday should come out of Calendar1_DayRender with IsSelectable false, and today and tomorrow with it left true. For an absence date, tomorrow should be unselectable without the right and selectable with it, with today selectable both ways. The handler is protected, so a derived test class can call it with a DayRenderEventArgs built from a TableCell and a CalendarDay. A further case should run the selection handler for yesterday on a start date and confirm that no startup script is registered, so that the check at click time is not lost later.

@@ -4,8 +4,9 @@
  * culture and picks an allowed date window for that field, exposed through the minDate and maxDate
  * text boxes. When a date is selected, the postback builds a script that writes the date into a
  * field-specific input of the parent document, hides the parent's DatePickerPage element and is
- * registered as a startup script. Both handlers read Field on their own and must stay in step,
- * since each field is listed in both switches.
+ * registered as a startup script. Each handler reads Field on its own, and Page_Load and
+ * Calendar1_SelectionChanged must stay in step, since each field is listed in both switches. Days
+ * that AcceptsDate turns down for the field are drawn faded and without a link.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public DatePicker() : base(true)
         {
             Load += Page_Load;
+            // The controls do not exist yet in the constructor, so the calendar is hooked at Init.
+            Init += (sender, e) => Calendar1.DayRender += Calendar1_DayRender;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -105,6 +108,42 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether the field takes the given day. Shared by the drawing of the calendar and
+        /// the selection handler, so that a day offered as a link is also accepted when clicked.
+        /// </summary>
+        private bool AcceptsDate(string field, DateTime date)
+        {
+            switch (field)
+            {
+                case "form1.startdate":
+                case "form1.enddate":
+                case "form1.senddate":
+                case "form1.blockdate":
+                case "form1.examdate":
+                    return date >= System.DateTime.Today;
+                case "form1.absencedate":
+                    // When the session's UserVariables flag is set, any date is accepted;
+                    // otherwise only today or earlier. A missing UserVariables entry throws on the
+                    // cast result.
+                    return ((UserVariables)Session["UserVariables"]).AbsenceAllowFutureRegistrationsGroup
+                        || date <= System.DateTime.Today;
+                default:
+                    // The remaining fields have no rule of their own for single days.
+                    return true;
+            }
+        }
+        protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
+        {
+            string Field = Request.QueryString["Field"]?.ToLower() ?? "";
+
+            if (!AcceptsDate(Field, e.Day.Date))
+            {
+                // Opacity fades the day whatever colours the calendar's own styles give it.
+                e.Day.IsSelectable = false;
+                e.Cell.Style["opacity"] = "0.4";
+            }
+        }
         protected void Calendar1_SelectionChanged(object sender, EventArgs e)
         {
             // Every branch that does not return assigns the script, and the default returns, so an
@@ -156,7 +195,7 @@
                     // Only the lower bound is checked here; a date before today returns without a
                     // script, so the parent is untouched and the picker stays visible, while a
                     // date past the load window is still accepted.
-                    if (Calendar1.SelectedDate >= System.DateTime.Today)
+                    if (AcceptsDate(Field, Calendar1.SelectedDate))
                     {
                         myScript = "<script language=javascript type='text/javascript'> parent.document.getElementById('StartDate').value= '" + Calendar1.SelectedDate.ToString("dd-MM-yyyy") + "';parent.document.getElementById('DatePickerPage').style.visibility = 'hidden'; </script>";
                     }
@@ -164,7 +203,7 @@
                         return;
                     break;
                 case "form1.enddate":
-                    if (Calendar1.SelectedDate >= System.DateTime.Today)
+                    if (AcceptsDate(Field, Calendar1.SelectedDate))
                     {
                         myScript = "<script language=javascript type='text/javascript'> parent.document.getElementById('EndDate').value= '" + Calendar1.SelectedDate.ToString("dd-MM-yyyy") + "';parent.document.getElementById('DatePickerPage').style.visibility = 'hidden'; </script>";
                     }
@@ -172,7 +211,7 @@
                         return;
                     break;
                 case "form1.senddate":
-                    if (Calendar1.SelectedDate >= System.DateTime.Today)
+                    if (AcceptsDate(Field, Calendar1.SelectedDate))
                     {
                         myScript = "<script language=javascript type='text/javascript'> parent.document.getElementById('SendDate').value= '" + Calendar1.SelectedDate.ToString("dd-MM-yyyy") + "';parent.document.getElementById('DatePickerPage').style.visibility = 'hidden'; </script>";
                     }
@@ -180,7 +219,7 @@
                         return;
                     break;
                 case "form1.blockdate":
-                    if (Calendar1.SelectedDate >= System.DateTime.Today)
+                    if (AcceptsDate(Field, Calendar1.SelectedDate))
                     {
                         // Unlike its neighbours, the block date is written with Convert.ToString,
                         // so it carries the time as well.
@@ -191,7 +230,7 @@
                         return;
                     break;
                 case "form1.examdate":
-                    if (Calendar1.SelectedDate >= System.DateTime.Today)
+                    if (AcceptsDate(Field, Calendar1.SelectedDate))
                     {
                         myScript = "<script language=javascript type='text/javascript'> parent.document.getElementById('ExamDate').value= '" + Calendar1.SelectedDate.ToString("dd-MM-yyyy") + "';parent.document.getElementById('DatePickerPage').style.visibility = 'hidden'; </script>";
                     }
@@ -199,10 +238,8 @@
                         return;
                     break;
                 case "form1.absencedate":
-                    // When the session's UserVariables flag is set, any date is passed on;
-                    // otherwise only today or earlier, and a later date is ignored. A missing
-                    // UserVariables entry throws on the cast result.
-                    if (((UserVariables)Session["UserVariables"]).AbsenceAllowFutureRegistrationsGroup)
+                    // A later date is ignored unless the user may register absence ahead.
+                    if (AcceptsDate(Field, Calendar1.SelectedDate))
                     {
 
                         // Besides setting the value and hiding the picker, this clicks the
@@ -210,10 +247,6 @@
                         // at once.
                         myScript = "<script language=javascript type='text/javascript'> parent.document.getElementById('DisplayResult_SelectedAbsenceDate').value= '" + Convert.ToString(Calendar1.SelectedDate) + "';parent.document.getElementById('DatePickerPage').style.visibility = 'hidden';parent.document.getElementById('DisplayResult_JumpToDatebtn').click(); </script>";
                     }
-                    else if (Calendar1.SelectedDate <= System.DateTime.Today)
-                    {
-                        myScript = "<script language=javascript type='text/javascript'> parent.document.getElementById('DisplayResult_SelectedAbsenceDate').value= '" + Convert.ToString(Calendar1.SelectedDate) + "';parent.document.getElementById('DatePickerPage').style.visibility = 'hidden';parent.document.getElementById('DisplayResult_JumpToDatebtn').click(); </script>";
-                    }
                     else
                         return;
 
